A set-language request always gets accepted="True" in its reply, even for a language ID the device does not support. Such a request should leave the current language alone and answer accepted="False", so clients can tell a refusal from a success. Supported IDs should behave as before.

ExecuteService casts the decoded ID to Int32, hands it straight to languagesManager.SetCurrentLanguage and returns an empty array. EncodeResult therefore has nothing to report from and writes true.ToString() into the accepted attribute. The attribute looks like an answer but is a constant: whenever the encoding step is reached, the client reads "True", whatever ID it sent.

The device already knows which IDs are valid, because languagesManager.GetSupportedLanguages() yields them as Int32 values. I check the requested ID against that list in ExecuteService, call SetCurrentLanguage only on a match, and return the outcome as a single boolean for EncodeResult to write. Catching an exception from SetCurrentLanguage instead would depend on how the manager treats an unknown ID, which still has to be checked, and it could pass off an unrelated failure as a refusal. Checking while decoding is no better, since a refusal there would still have to be carried through ExecuteService to get into the reply.

Suppose the supported IDs are 1 and 2. A request for 2 calls SetCurrentLanguage(2) and replies accepted="True", both now and afterwards. A request for 3 today calls SetCurrentLanguage(3) and, if that call returns, replies accepted="True". With the check, the setter is not called and the reply is accepted="False". If the manager throws on unknown IDs today, the client gets an ordinary refusal in place of that exception. The attribute name and the "True" spelling stay, and "False" comes from the same Boolean formatting.

With an empty supported list every request is refused, which seems right because no ID is valid then. Both comments beside this code become false, the one saying the ID goes on unchecked and the one calling the reply fixed, so they have to be reworded. A test should pin down a supported ID that reaches the setter and yields "True", an unsupported one that never reaches it and yields "False", and the empty list.

@@ -63,9 +63,17 @@
 
 		protected override object[] ExecuteService(object[] parameters)
 		{
-			// The ID is passed on unchecked; any range check is left to the languages manager.
-			systemDevice.languagesManager.SetCurrentLanguage((Int32)parameters[0]);
-			return new object[0];
+			// Only an ID that the languages manager lists as supported is passed on. Any other ID
+			// leaves the current language untouched, and the returned flag tells EncodeResult to
+			// report the refusal.
+			Int32 languageId = (Int32)parameters[0];
+			List<Int32> supportedLanguages = new List<Int32>(systemDevice.languagesManager.GetSupportedLanguages());
+			bool accepted = supportedLanguages.Contains(languageId);
+			if (accepted)
+			{
+				systemDevice.languagesManager.SetCurrentLanguage(languageId);
+			}
+			return new object[1] { accepted };
 		}
 
 		protected override object[] EncodeResult(object[] parameters)
@@ -73,8 +81,9 @@
 			StringBuilder builder = new StringBuilder();
 			XmlWriter resultWr = Tools.Xml.Writing.CreateXmlWriter(true, true, builder);
 			Tools.Xml.Writing.StartBuffer(resultWr,"SetCurrentLanguageRet", null);
-			// The reply is fixed: accepted is always "True" whenever this step is reached.
-			resultWr.WriteAttributeString("accepted", true.ToString());
+			// accepted is "True" when the language was set and "False" when its ID is not supported.
+			bool accepted = (bool)parameters[0];
+			resultWr.WriteAttributeString("accepted", accepted.ToString());
 			Tools.Xml.Writing.CloseBuffer(resultWr);
 			return new object[] { builder.ToString() };
 		}
